Transfers to the reports hub give no real progress. An upload reports progress only once, after the hub has accepted the whole file. A download reports only after the entire body is in memory. Files can be up to 8 MB and often travel over a slow office network, so the progress bar sits at zero and then jumps to full.

Both directions should report progress while the bytes are actually moving. A download should still never write partial data into the destination. The hub protocol, the size limit and the error messages must stay exactly as they are.

Progress is a single report in both directions today. `UploadAsync` copies the source into a `MemoryStream`, wraps the array in a `ByteArrayContent` and sends it. Only after `EnsureSuccessAsync` does it call `progress?.Report(new TransferProgress(bytes.Length, bytes.Length))`, and its comment says so: one report, complete, after the hub confirms.

`DownloadAsync` goes through `SendAsync`, which calls `_http.SendAsync(request, cancellationToken)` with the default completion option. That option buffers the whole response body before returning. The later `ReadAsByteArrayAsync` then only copies bytes that have already arrived, and the one report fires at the end. Both operations do deliver a progress callback, but it carries no information during the transfer.

For uploads, the natural fix is to report from inside the HTTP content as it is written to the connection. I plan a small private content type that holds the byte array and writes it to the request stream in pieces of a fixed size. It reports the running count against the array length after each piece.

It overrides `TryComputeLength` to return the array length. The request therefore still goes out with a Content-Length header and the same body bytes as `ByteArrayContent` produced, so the hub sees no difference on the wire. I override both `SerializeToStreamAsync` overloads and pass the cancellation token from the token-taking one to `WriteAsync`. That way the caller's cancellation and the client timeout still abort a slow send.

One edge case matters here. The sockets handler can resend a request body when a pooled connection turns out to be dead. In that case serialization starts again from zero. To keep progress from jumping backwards, the content remembers the highest count it has reported and reports only larger counts.

An empty array never enters the write loop, so nothing is reported from inside. The existing final report after success remains and still gives 0 of 0, as it does now. I keep that final report in `UploadAsync` because it is the only signal that the hub actually confirmed the file. I rewrite its comment, which would otherwise claim a single report.

For example, take a 200000-byte upload with 81920-byte pieces. It now reports 81920/200000, 163840/200000 and 200000/200000 during the send, then 200000/200000 again once the hub answers 2xx. Today the only report is that last one.

A caller that watches progress on a failing upload may now see partial counts before the exception. That is the honest state of the transfer. The callers I know of pass `null` for progress, and the constructor call from the storage factory does not change.

For downloads, progress during the body requires `HttpCompletionOption.ResponseHeadersRead`. I add an optional completion parameter to the private `SendAsync`, which defaults to `ResponseContentRead`. `EnsureVerifiedAsync`, `GetJsonAsync`, upload, rename and delete keep exactly their current behaviour. Only `DownloadAsync` asks for headers-only.

The body is then read from the response stream in the same piece size into a `MemoryStream`. It is written to `destination` only after the whole body has arrived. This keeps the guarantee stated in the Russian comment that no partial bytes reach the destination after a broken connection.

Intermediate reports need a total. I take it from the Content-Length header when the hub sends one. Without one, the read loop reports nothing and only the existing final report fires.

I deliberately do not pre-size the buffer from Content-Length. A bogus header would otherwise force a large allocation up front. The handler also refuses a body that overruns its declared length, so the reported count cannot exceed the total.

Switching to headers-only has a consequence I must handle. `HttpClient.Timeout` covers only the `SendAsync` call, so once headers return, reading the body is no longer bounded by `RequestTimeout`. A hub that stalls mid-body would hang the download indefinitely, which is worse than today.

I therefore create a linked `CancellationTokenSource` from the caller's token right after the headers arrive and call `CancelAfter(RequestTimeout)`. The body read uses its token. The catch filter still passes the caller's own token to `IsPassthrough`, so a genuine user cancellation propagates unchanged. Expiry of my timer raises an `OperationCanceledException` without the caller's token being cancelled, which `IsPassthrough` rejects. `Classify` then maps it to `ErrorCategory.Timeout` with the existing "не ответил за 30 с" message.

In the worst case a download can now take up to 30 seconds for headers plus 30 seconds for the body. Today the whole exchange fits in 30 seconds. I prefer that over a shared deadline. Passing a linked token into `SendAsync` would make `IsPassthrough` inside it treat my own timer as the user's cancellation and let a raw exception escape.

I also move `EnsureSuccessAsync` inside the guarded block and give it the body token. With headers-only, reading an error body is unbuffered network I/O as well. Its own catch excludes `OperationCanceledException`, so a stalled error body now ends as a timeout instead of hanging. Its `StorageException` is a `BackupManagerException` and passes through the outer filter unchanged. A 401 or 404 on download therefore produces exactly the messages it does today, still before any byte reaches `destination`.

I write the destination with the caller's token only, because that is local I/O and the hub timer has no business cancelling it.

Several comments have to follow these changes. The file header gains a sentence saying that uploads and downloads report progress as pieces cross the connection. The `IsPassthrough` documentation says that an uncancelled-by-user cancellation is HttpClient's timeout, and now the download body timer is another source, so it gets a sentence. The comment in `Classify` that attributes the Timeout arm solely to HttpClient's 30 s timeout needs the same note. The `UploadAsync` summary keeps its Russian sentence about the 8 MB single request and gains a line about progress during the send.

A small shared constant for the piece size keeps upload and download consistent. I use 81920 bytes, the size `Stream.CopyToAsync` uses by default. An 8 MB file then yields roughly a hundred reports, frequent enough for a smooth bar without flooding a UI-marshalled `IProgress`.

For a download of 200000 bytes with Content-Length present, the loop reports after every read. Reads from the network may return less than a full piece, so the report count is at least three, not exactly three. The last in-loop report is 200000/200000, and the final report after the flush repeats it. Without Content-Length there are no reports in the loop, and 200000/200000 comes only after the flush, as today.

Tests should pin down several things. An upload through a recording progress receives non-decreasing counts ending at the array length, with the final total equal to the length. A download with Content-Length gets at least one intermediate report before completion. A handler that delivers headers and then stalls the body yields a `StorageException` with `ErrorCategory.Timeout`, and the destination stream stays empty. A 404 on download still surfaces the "нет файла" message. The existing round-trip of upload, rename, download and delete against a live hub must keep passing unchanged, since the bytes and headers on the wire are identical.

@@ -4,7 +4,9 @@
  * code. The constructor parses that code, checks the root path and host, and builds one HttpClient
  * with a bearer header and a certificate callback. Each public operation normalizes its path,
  * pings the hub once through EnsureVerifiedAsync, then sends its request through SendAsync and
- * EnsureSuccessAsync. Transport exceptions go to Classify, which reads the mismatch fields set by
+ * EnsureSuccessAsync. Uploads and downloads report progress after every piece of the body that
+ * crosses the connection, and a download body gets its own timeout once the headers are in.
+ * Transport exceptions go to Classify, which reads the mismatch fields set by
  * ValidateCertificate, so a rejected handshake is reported as a wrong connection code rather than
  * a generic network failure.
  */
@@ -38,6 +40,12 @@
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Size of one piece when an upload body is written to the connection or a download body is
+    /// read from it; progress is reported after each piece.
+    /// </summary>
+    private const int TransferChunkSize = 81920;
+
+    /// <summary>
     /// Корень центра отчётов не хранит произвольные папки: файлы заданий идут напрямую в эту папку.
     /// </summary>
     private static readonly string ReportsFolder = "/reports";
@@ -330,6 +338,7 @@
 
     /// <summary>
     /// Поток читается в память целиком: центр принимает файл одним запросом и не больше 8 МБ.
+    /// Progress is reported while that single request body is being sent, piece by piece.
     /// </summary>
     public async Task UploadAsync(Stream source, string remotePath, long? expectedLength, IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
     {
@@ -346,17 +355,19 @@
         if (buffer.Length > 8388608L)
             throw new StorageException(ErrorCategory.StorageFull, $"Файл «{RemotePath.GetFileName(path)}» больше 8 МБ: центр напрямую такие не принимает.", $"Загрузка «{path}» в {_baseUri}: {buffer.Length} байт при пределе 8388608.");
 
-        // The same array serves as the request body and as the progress total.
+        // The same array serves as the request body and as the progress total. The content sends
+        // the same bytes with the same Content-Length as a plain byte array would, in pieces.
         var bytes = buffer.ToArray();
         using var request = new HttpRequestMessage(HttpMethod.Put, Action("file", ("path", path)))
         {
-            Content = new ByteArrayContent(bytes),
+            Content = new ProgressByteContent(bytes, progress),
         };
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
         using var response = await SendAsync(request, "загрузка файла", path, cancellationToken);
         await EnsureSuccessAsync(response, "загрузка файла", path, cancellationToken);
-        // Progress is reported once, as complete, and only after the hub has confirmed success.
+        // Progress was reported while the body was sent; it is reported once more, as complete,
+        // after the hub has confirmed success. A failed upload may have reported partial counts.
         progress?.Report(new TransferProgress(bytes.Length, bytes.Length));
     }
 
@@ -366,24 +377,56 @@
         await EnsureVerifiedAsync(cancellationToken);
 
         using var request = new HttpRequestMessage(HttpMethod.Get, Action("file", ("path", path)));
-        using var response = await SendAsync(request, "скачивание файла", path, cancellationToken);
-        // A non-success status throws here, before any byte reaches destination.
-        await EnsureSuccessAsync(response, "скачивание файла", path, cancellationToken);
+        // Only the headers are awaited here; the body is read below in pieces so that progress can
+        // be reported while it arrives.
+        using var response = await SendAsync(request, "скачивание файла", path, cancellationToken, HttpCompletionOption.ResponseHeadersRead);
+
+        // HttpClient.Timeout stops covering the exchange once the headers are in, so the rest gets
+        // its own RequestTimeout. Its expiry is not the caller's cancellation and is classified as
+        // a timeout below.
+        using var bodyTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        bodyTimeout.CancelAfter(RequestTimeout);
 
         // Тело читается целиком до записи: при обрыве в destination не попадут частичные байты.
         try
         {
-            var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+            // A non-success status throws here, before any byte reaches destination. Its error body
+            // is read under the same body timeout.
+            await EnsureSuccessAsync(response, "скачивание файла", path, bodyTimeout.Token);
+
+            var bytes = await ReadBodyAsync(response, progress, bodyTimeout.Token);
             await destination.WriteAsync(bytes, cancellationToken);
             await destination.FlushAsync(cancellationToken);
+            // The final report comes once the bytes are in destination, even when the hub announced
+            // no length and no intermediate report was made.
             progress?.Report(new TransferProgress(bytes.Length, bytes.Length));
         }
         catch (Exception ex) when (!IsPassthrough(ex, cancellationToken))
         {
             // Failures while reading the body or writing to destination are both mapped through
-            // Classify.
+            // Classify; an expired body timeout becomes a timeout there.
             throw Classify(ex, "скачивание файла", path);
         }
+    }
+
+    /// <summary>
+    /// Reads the whole body into memory piece by piece. When the hub announced a length, progress
+    /// is reported after every piece against it; without one, nothing is reported here.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        var total = response.Content.Headers.ContentLength;
+        // The buffer is not pre-sized from the header, so a wrong length costs no allocation.
+        using var buffer = new MemoryStream();
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var chunk = new byte[TransferChunkSize];
+        int read;
+        while ((read = await body.ReadAsync(chunk.AsMemory(), cancellationToken)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (total is { } length) progress?.Report(new TransferProgress(buffer.Length, length));
+        }
+        return buffer.ToArray();
     }
 
     public async Task RenameAsync(string fromRemotePath, string toRemotePath, CancellationToken cancellationToken)
@@ -509,12 +552,14 @@
         return $"{action}?{string.Join('&', query.Select(q => $"{q.Name}={Uri.EscapeDataString(q.Value)}"))}";
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string operation, string path, CancellationToken cancellationToken)
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string operation, string path, CancellationToken cancellationToken, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         try
         {
             // The response is returned undisposed; each caller owns it through its own using.
-            return await _http.SendAsync(request, cancellationToken);
+            // By default the body is buffered here; with ResponseHeadersRead the caller reads it and
+            // HttpClient.Timeout no longer covers that reading.
+            return await _http.SendAsync(request, completion, cancellationToken);
         }
         catch (Exception ex) when (!IsPassthrough(ex, cancellationToken))
         {
@@ -528,6 +573,7 @@
     /// Собственные исключения программы и отмена по <paramref name="cancellationToken"/> проходят без изменений.
     /// Отмена без запроса пользователя — это истёкший <see cref="RequestTimeout"/> у <see cref="HttpClient"/>,
     /// она классифицируется как сетевой тайм-аут.
+    /// The separate body timeout of a download counts the same way: its expiry is not the caller's cancellation.
     /// </summary>
     private static bool IsPassthrough(Exception ex, CancellationToken cancellationToken) =>
         ex is BackupManagerException || (ex is OperationCanceledException && cancellationToken.IsCancellationRequested);
@@ -589,7 +635,8 @@
 
         // Only cancellations the caller did not request reach here, because IsPassthrough lets the
         // caller's own cancellation through. HttpClient reports its 30 s timeout as a
-        // cancellation, so it becomes Timeout.
+        // cancellation, and so does the separate body timeout of a download, so both become
+        // Timeout.
         return ex switch
         {
             OperationCanceledException or TimeoutException => new StorageException(
@@ -633,4 +680,52 @@
         // Disposal is synchronous, so an already completed task is returned.
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Тело запроса загрузки: отдаёт массив кусками по <see cref="TransferChunkSize"/> и сообщает о каждом отправленном куске.
+    /// The length is known in advance, so the request still carries Content-Length.
+    /// </summary>
+    private sealed class ProgressByteContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<TransferProgress>? _progress;
+        // The highest count already reported. A handler that resends the body after a dropped
+        // pooled connection starts again from zero, and those repeated counts are not reported.
+        private long _reported = -1;
+
+        public ProgressByteContent(byte[] bytes, IProgress<TransferProgress>? progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // An empty array writes nothing and reports nothing; the caller's final report covers it.
+            var sent = 0;
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(TransferChunkSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), cancellationToken);
+                sent += count;
+                Report(sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+
+        private void Report(long sent)
+        {
+            if (_progress is null || sent <= _reported) return;
+            _reported = sent;
+            _progress.Report(new TransferProgress(sent, _bytes.Length));
+        }
+    }
 }
